Shortcuts that point at a file on a network share cannot be resolved today. The parser only understands the local volume form of a shortcut's LinkInfo block, so a shortcut whose target lives on a share, written as a net name like \\machine\share plus a path inside it, simply comes back as "no target". Anything that scans shortcuts then silently drops these entries. The parser should also return the full UNC path for share-based shortcuts, while local shortcuts keep resolving exactly as they do now.

Right now Parse reads LinkInfoFlags and immediately returns null when the VolumeIdAndLocalBasePath bit (0x0001) is clear. Only after that does it look for a path, first the Unicode local base path at the offset stored at +28 when the header is at least 36 bytes, then the ANSI local base path at the offset stored at +16. A shortcut created against a mapped share or a UNC location usually has only the other LinkInfo bit set, 0x0002, which says the block carries a CommonNetworkRelativeLink and a common path suffix. Such shortcuts are rejected by the first flag test, so Target returns null for them even though the bytes hold everything needed to build the path.

The data needed is all inside the LinkInfo block the method already bounds-checks. The fixed header has the CommonNetworkRelativeLink offset at +20 and the ANSI common path suffix offset at +24, both inside the 28 bytes the existing `offset + 28 > data.Length` guard already covers. When the header is 36 bytes or more there is also a Unicode suffix offset at +32, next to the Unicode local path offset the code already uses at +28. The CommonNetworkRelativeLink structure itself begins with its size and flags, stores the ANSI net name offset at +8, and when that offset is larger than 20 it also carries a Unicode net name offset at +20. The full target is the net name joined to the suffix with a single backslash.

I want the local path to keep priority, so I replace the early rejection with two booleans, hasLocal and hasNetwork, and reject only when neither bit is set. The existing local lookup moves inside an `if (hasLocal)` block unchanged in its order of preference, except that its failures no longer return null directly; they fall through. After that block the method returns the network path when hasNetwork is set and null otherwise. For a shortcut with only the local bit, the result is exactly what it is today: the same Unicode-then-ANSI order, and null when both are missing or empty, because with hasNetwork false the final line yields null.

The network form goes into a separate static method, ReadNetworkPath, rather than being inlined into Parse. Parse is already long and the network lookup needs its own bounds checks relative to the start of the CommonNetworkRelativeLink, not relative to infoStart. Keeping it apart also leaves the existing local lines recognisable. I considered folding all three "Unicode offset or ANSI offset" lookups into one generic helper, since the net name, the suffix and the local path share that pattern, but the three places differ in what decides whether the Unicode field exists (header size for LinkInfo, net name offset above 20 for the network link), and reworking the local path adds nothing to this task.

Inside the helper the bounds logic follows the file's style. The link offset must be positive and the link must have at least 20 bytes before the end of the data, which covers reading the net name offset at +8. The Unicode net name is tried only when the ANSI offset exceeds 20 and four more bytes are present for the field at +20; it is used when non-empty, otherwise the ANSI net name is read with ReadAnsi. An empty net name means there is nothing sensible to return, so the helper returns null. The suffix follows the same scheme: Unicode at +32 when the header is large enough and the data actually reaches infoStart + 36, then ANSI at +24.

Joining needs a little care. The suffix is often empty when the shortcut points at the share root, in which case the net name alone is the answer. When the net name already ends with a backslash I must not double it, so the join adds a separator only when one is missing. I do not try to normalise case, trailing dots or forward slashes; the bytes are returned as they are, like the local path today.

Take a concrete example. A shortcut whose LinkInfoFlags are 0x0002, whose CommonNetworkRelativeLink has the net name \\machine\tools in ANSI, and whose ANSI suffix is bin\app.exe. Under the current lines `(infoFlags & VolumeIdAndLocalBasePath) == 0` is true and Parse returns null. Under the new lines hasLocal is false and hasNetwork is true, the local block is skipped, and ReadNetworkPath returns \\machine\tools\bin\app.exe. A second example: flags 0x0001 with a local base path C:\Apps\x.exe gives C:\Apps\x.exe both before and after, because the local block returns before the network branch is reached.

There is one mixed case that changes. If both bits are set but the local path fields are missing or empty, the old code returned null and the new code falls back to the network path. I think that is the right answer, since the shortcut still names a reachable target. The caller wraps ShellLink.Target in a try block and probably tests whatever comes back for existence or extension, so a UNC string is handled like any other path there; that still has to be checked against how slowly a missing share fails to answer, but it is not a parsing concern.

Beyond Parse and the new helper, a constant CommonNetworkRelativeLinkAndPathSuffix joins VolumeIdAndLocalBasePath so the flag test reads the same way as the existing one, and the summary comment at the top of the file no longer holds: it says the parser returns null when there is no local volume path, which is now only true when the network form is absent as well. I reword it to describe both forms and the preference order.

Tests should pin down a network-only shortcut with ANSI names, one with Unicode net name and suffix, an empty suffix giving just the share, a net name ending in a backslash not producing a doubled separator, a link offset pointing past the data giving null, a mixed shortcut preferring the local path, and an unchanged result for a plain local shortcut.

@@ -2,8 +2,10 @@
  * Extracts the local target path from the bytes of a Windows shortcut file without using the
  * shell. Parse checks the fixed 76-byte header, skips the optional target ID list and reads the
  * LinkInfo block. It prefers the Unicode local base path when the LinkInfo header is large enough
- * to hold its offset, and otherwise falls back to the ANSI path. It returns null when there is no
- * LinkInfo, no local volume path, or an offset points outside the data.
+ * to hold its offset, and otherwise falls back to the ANSI path. Shortcuts to a network share are
+ * resolved to a UNC path built from the net name and the common path suffix; a local path wins
+ * when both are present. It returns null when there is no LinkInfo, neither a local volume path
+ * nor a network link, or an offset points outside the data.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +18,7 @@
     const uint HasLinkTargetIdList = 0x0001;
     const uint HasLinkInfo = 0x0002;
     const uint VolumeIdAndLocalBasePath = 0x0001;
+    const uint CommonNetworkRelativeLinkAndPathSuffix = 0x0002;
 
     public static string? Target(string lnkPath) => Parse(File.ReadAllBytes(lnkPath));
 
@@ -43,25 +46,73 @@
         var infoHeaderSize = BitConverter.ToInt32(data, offset + 4);
         var infoFlags = BitConverter.ToUInt32(data, offset + 8);
 
-        if ((infoFlags & VolumeIdAndLocalBasePath) == 0) return null;
+        var hasLocal = (infoFlags & VolumeIdAndLocalBasePath) != 0;
+        var hasNetwork = (infoFlags & CommonNetworkRelativeLinkAndPathSuffix) != 0;
+        if (!hasLocal && !hasNetwork) return null;
         if (infoStart + infoSize > data.Length) return null;
 
-        // Only a LinkInfo header of at least 36 bytes carries the Unicode path offset at +28.
-        if (infoHeaderSize >= 36)
+        if (hasLocal)
         {
-            var unicodeOffset = BitConverter.ToInt32(data, offset + 28);
-            if (unicodeOffset > 0 && infoStart + unicodeOffset < data.Length)
+            // Only a LinkInfo header of at least 36 bytes carries the Unicode path offset at +28.
+            if (infoHeaderSize >= 36)
             {
-                var path = ReadUtf16(data, infoStart + unicodeOffset);
-                if (path.Length > 0) return path;
+                var unicodeOffset = BitConverter.ToInt32(data, offset + 28);
+                if (unicodeOffset > 0 && infoStart + unicodeOffset < data.Length)
+                {
+                    var path = ReadUtf16(data, infoStart + unicodeOffset);
+                    if (path.Length > 0) return path;
+                }
+            }
+
+            var localBaseOffset = BitConverter.ToInt32(data, offset + 16);
+            if (localBaseOffset > 0 && infoStart + localBaseOffset < data.Length)
+            {
+                var ansi = ReadAnsi(data, infoStart + localBaseOffset);
+                if (ansi.Length > 0) return ansi;
             }
         }
 
-        var localBaseOffset = BitConverter.ToInt32(data, offset + 16);
-        if (localBaseOffset <= 0 || infoStart + localBaseOffset >= data.Length) return null;
+        // Shortcuts to a share carry the path as a net name plus a common path suffix instead.
+        return hasNetwork ? ReadNetworkPath(data, infoStart, infoHeaderSize) : null;
+    }
 
-        var ansi = ReadAnsi(data, infoStart + localBaseOffset);
-        return ansi.Length > 0 ? ansi : null;
+    static string? ReadNetworkPath(byte[] data, int infoStart, int infoHeaderSize)
+    {
+        var linkOffset = BitConverter.ToInt32(data, infoStart + 20);
+        var linkStart = infoStart + linkOffset;
+        if (linkOffset <= 0 || linkStart + 20 > data.Length) return null;
+
+        // The ANSI net name offset sits at +8 of the network link; a value above 20 means the link
+        // also carries a Unicode net name offset at +20.
+        var netNameOffset = BitConverter.ToInt32(data, linkStart + 8);
+        var share = "";
+        if (netNameOffset > 20 && linkStart + 24 <= data.Length)
+        {
+            var unicodeNetName = BitConverter.ToInt32(data, linkStart + 20);
+            if (unicodeNetName > 0 && linkStart + unicodeNetName < data.Length)
+                share = ReadUtf16(data, linkStart + unicodeNetName);
+        }
+        if (share.Length == 0 && netNameOffset > 0 && linkStart + netNameOffset < data.Length)
+            share = ReadAnsi(data, linkStart + netNameOffset);
+        if (share.Length == 0) return null;
+
+        // A LinkInfo header of at least 36 bytes also carries the Unicode suffix offset at +32.
+        var suffix = "";
+        if (infoHeaderSize >= 36 && infoStart + 36 <= data.Length)
+        {
+            var unicodeSuffix = BitConverter.ToInt32(data, infoStart + 32);
+            if (unicodeSuffix > 0 && infoStart + unicodeSuffix < data.Length)
+                suffix = ReadUtf16(data, infoStart + unicodeSuffix);
+        }
+        if (suffix.Length == 0)
+        {
+            var suffixOffset = BitConverter.ToInt32(data, infoStart + 24);
+            if (suffixOffset > 0 && infoStart + suffixOffset < data.Length)
+                suffix = ReadAnsi(data, infoStart + suffixOffset);
+        }
+
+        if (suffix.Length == 0) return share;
+        return share.EndsWith('\\') ? share + suffix : share + "\\" + suffix;
     }
 
     static string ReadAnsi(byte[] data, int start)
